PurgeTempFile hands back only a path or null. A null can mean that the call was skipped because BrowserStartupHelper.AllowInsecure is set, that there is no working file and none was requested, or that an exception was logged. A returned path does not say whether the file was already there, came from the template or was copied from the current database. Callers should be able to learn which of these cases applied to their own call, so that they can show a fitting message or treat a fresh file differently. Existing PurgeTempFile(bool) calls must compile and behave as they do now.

PurgeTempFile decides between several quite different situations and then reduces them to a single string. It returns early when BrowserStartupHelper.AllowInsecure is set, it reuses a file that is already on disk, it copies one into place, or it logs an exception and sets result to null. The method knows exactly which case it is in at each point, but it drops that knowledge when it returns.

The loss matters most for null. With AllowInsecure set, the method returns result while it is still null. When useExisting is true only because isEncoding is false and the file is absent, the block that sets result is passed over, so null comes back again. The catch block produces the third null. These cases call for different reactions: the first lasts as long as the flag stays set, the second is an ordinary answer to a call that did not ask for a file, and the third is a real error.

A non-null path hides something too. The fromTemplate variable is true when isInitialized is set or the current database file does not exist, and it separates a copy of the template from a copy of the current database. A caller that gets the path back cannot tell either of them from a file that was there before. That is a useful distinction, because a file that has just come from the template probably holds no history yet.

I want the answer to belong to the call that asked for it, so I add a form of PurgeTempFile with an out parameter of a small enum, WorkingFileSource. The class already keeps static state such as isInitialized, and a static field holding the last outcome would fit that habit. However, another call could overwrite such a field before the first caller reads it, and nothing would tie its value to a particular path. An out parameter avoids both problems.

The enum has six values. Failed, Skipped and Missing go with a null path, while Existing, Template and CurrentDatabase go with a real one. I could report only a reason for null, but fromTemplate is already computed, so naming the origin of a copied file costs one conditional expression. I put Failed first so that a default value of the enum never reads as success.

Existing code has to keep working. Several callers use PurgeTempFile with one bool, some passing true directly and casting the result to string. The one-argument form therefore keeps its signature and return type, and it simply calls the new form and discards the extra value. The logic lives in one place, so the two forms cannot drift apart, and the returned path and the logged text are the same for both.

Where each value is assigned needs some care. Existing is set after the attribute reset, so if File.SetAttributes throws, the catch block reports Failed together with the null path. The value for a copied file is set next to the final assignment of result, after the copying is done. I deliberately give the parameter no initial value at the top, because the compiler then rejects any exit path that forgets to set it. One assumption remains: CopyFile probably lets its exceptions through. If it swallowed them, the outcome would be as wrong as the returned path already is today.

Two inputs show the difference. Take PurgeTempFile(false) with AllowInsecure false and no working file on disk. Today it returns null, and the same null comes back if AllowInsecure is true. With the new form the path is null in both situations, but the first reports Missing and the second reports Skipped. Now take PurgeTempFile(true) with no working file, isInitialized false and a current database file present. Today the caller gets only the path. With the new form it gets the same path and CurrentDatabase, and a second call right afterwards returns that path with Existing.

DeleteTempFile is described as following the same decisions, but I leave it alone. The need here is about PurgeTempFile, whose single result variable gives each outcome a natural place to be recorded. The comments do have to follow: the summary that compares the two methods moves to the form that holds the logic, and the header gains a sentence saying that PurgeTempFile can report its outcome.

Tests should pin down all six outcomes, each paired with whether the path is null. The Failed case can be provoked by making the copy throw, for example with a current database file that another process holds exclusively. It is also worth checking that a read-only existing file still comes back with normal attributes and reports Existing, and that the one-argument form returns the same path as the new one from the same starting state.

@@ -5,7 +5,8 @@
  * ResolveOperatorName sets isInitialized, which DeleteTempFile and PurgeTempFile read to decide
  * whether the working file is copied from a template under the startup path or from the current
  * database file. QueryRecordsByDate can set BrowserStartupHelper.AllowInsecure on certain errors,
- * and after that both temp-file methods return null without touching the disk.
+ * and after that both temp-file methods return null without touching the disk. PurgeTempFile can
+ * also report where the working file came from, or why there is none.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,42 @@
         /// </summary>
         private static bool isInitialized;
         private static Action<SolteTro.LR.DomainGroup> onDomainGroupChanged;
+
+        /// <summary>
+        /// Tells where the file returned by PurgeTempFile came from, or why the path is null.
+        /// </summary>
+        public enum WorkingFileSource
+        {
+            /// <summary>
+            /// An exception was caught and logged; the path is null.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// BrowserStartupHelper.AllowInsecure was set, so nothing was checked; the path is null.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The file does not exist and the caller did not ask for a copy; the path is null.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The file was already in place.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// The file was copied from the template under the startup path.
+            /// </summary>
+            Template,
+
+            /// <summary>
+            /// The file was copied from the current database file.
+            /// </summary>
+            CurrentDatabase
+        }
 
         /// <summary>
         /// Returns a per-operator file path and creates both folder levels on the way, so the
@@ -150,16 +187,29 @@
         }
 
         /// <summary>
+        /// Returns the working database path or null, for callers that do not need to know where
+        /// the file came from.
+        /// </summary>
+        public static string PurgeTempFile(bool isEncoding)
+        {
+            WorkingFileSource source;
+            return PurgeTempFile(isEncoding, out source);
+        }
+
+        /// <summary>
         /// Follows the same decisions as DeleteTempFile but returns through a single result
-        /// variable.
-        /// </summary>
-        public static string PurgeTempFile(bool isEncoding)
+        /// variable, and reports in source which of the cases applied to this call.
+        /// </summary>
+        public static string PurgeTempFile(bool isEncoding, out WorkingFileSource source)
         {
             string result = null;
             try
             {
                 if (BrowserStartupHelper.AllowInsecure)
+                {
+                    source = WorkingFileSource.Skipped;
                     return result;
+                }
                 string dbPath = (string)GetDataPath();
                 bool useExisting = File.Exists(dbPath) || !isEncoding;
                 if (useExisting)
@@ -169,6 +219,11 @@
                         if (File.GetAttributes(dbPath) != FileAttributes.Normal)
                             File.SetAttributes(dbPath, FileAttributes.Normal);
                         result = dbPath;
+                        source = WorkingFileSource.Existing;
+                    }
+                    else
+                    {
+                        source = WorkingFileSource.Missing;
                     }
                     return result;
                 }
@@ -183,11 +238,13 @@
                     CopyFile(GetCurrentDbFilePath(), dbPath);
                 }
                 result = dbPath;
+                source = fromTemplate ? WorkingFileSource.Template : WorkingFileSource.CurrentDatabase;
             }
             catch (Exception ex)
             {
                 LogDebug(string.Concat(GetResourceString(976594), ex.ToString()));
                 result = null;
+                source = WorkingFileSource.Failed;
             }
             return result;
         }
